Opening an sbk file and writing a changed catalog back into one both do more work than the result needs. Reading parses the domain document twice for every accepted file and keeps both raw XML buffers around until the whole load ends, with the catalog buffer growing by repeated reallocation. Updating writes the complete archive to the temp folder twice to replace a single entry. Large topology exports pay for this on every import. Please cut the repeated work, keeping the returned elements, their order, the rejection rules, the archive contents and the returned path as they are.

Two operations here scale with the size of the package: GetCatalogsFromSbk, which turns Domain.xml and Catalog.xml into elements, and Update, which puts a new Catalog.xml into a copy of the archive. Both give correct results today, so I treat their output as fixed and look only for work done more than once.

On the read side the clearest waste is Domain.xml. The present code extracts it into localDomainStream, rewinds, and parses it to obtain domainRoot for the topology check. Once the catalog is parsed, it rewinds the same stream and parses the same bytes again to produce localBrowseByList. The two parses use the same loader and take the same first element, so the second tree is a duplicate of the first. The check only needs to read the element, so nothing stops me from returning domainRoot itself.

The second cost is buffering. Both MemoryStream instances are created before the try with no capacity. A MemoryStream that starts empty grows by allocating a bigger array and copying what it already holds, and a catalog of several megabytes goes through that many times, with the later arrays landing on the large object heap. The zip entry already records its uncompressed length, so one allocation of about the right size is possible up front.

Those streams are also shared by the whole method, so the raw domain bytes have to be kept while the catalog is extracted and parsed, because they are needed for the second parse. With a single parse per entry, each buffer can live only as long as its own parse. I put this into one private helper, LoadRoot, which sizes a buffer, extracts the entry, rewinds, loads the document and hands back the root element. Both entries then go through the same path.

The recorded length comes from the archive, so I don't want to allocate whatever it says. A damaged header could claim an enormous entry, and a value beyond the int range would not even convert properly. I clamp it between zero and MaxInitialCapacity, 16 MB. This is only a starting capacity: the stream still grows as before when an entry is larger, so the cap never truncates or rejects anything.

It is tempting to skip the buffer entirely and parse from the entry's own reader stream. I decide against it. Extract verifies the checksum of the data it writes out, whereas a reader stream leaves that comparison to the caller, and an XML parser need not consume the final bytes. A corrupt entry that fails today could then pass silently, which is too high a price for saving one buffer. Keeping Extract keeps that behaviour.

Since LoadRoot parses right after extracting, the catalog is now parsed while the zip is still open, and the list is returned from inside the using block. The old comment about parsing after the zip is disposed no longer applies and goes away with the code it describes. The file handle stays open slightly longer, for the duration of the catalog parse, but it is released on every exit, including an exception. Parse errors still pass through the same try and its handlers.

Take a Domain.xml holding a Domain root whose only child has the value topology. Under the present lines it is parsed once, accepted by the case-insensitive check, and parsed again for index 1. Under the new lines it is parsed once and that root is index 1, with the same name, children and text. If the value is Operations, both versions parse it once and return null without extracting the catalog. The gain therefore falls entirely on accepted files.

On the write side, Update calls File.Copy to put the whole source at tempFileName, opens that copy with DotNetZip, replaces Catalog.xml and calls Save with no name. An in-place save in DotNetZip does not patch the file: it writes a complete new archive and swaps it in. For a 40 MB package with a small catalog, that is a 40 MB copy followed by roughly another 40 MB of output, and the first copy exists only to be replaced.

The library can read from one place and save to another, so I open the source read-only, replace the entry in memory and call Save with tempFileName. The other entries are carried over from the source, and the 40 MB example is written once instead of twice. The source is never a save target. The File.Delete just above stays in place, so the destination does not exist when the save starts.

I open the source through File.OpenRead rather than handing the path to ZipFile.Read. When the source file is missing, File.Copy throws FileNotFoundException, and File.OpenRead does the same, whereas the path overload probably wraps that in the library's own exception type. The stream must stay open until the save is done, because the unchanged entries are read from it at that point; nesting the two using statements guarantees that order.

I also consider writing the catalog directly into the archive through a callback instead of from catalogStream. That would save one buffer, but the library can choose its compression strategy from a known length, and a callback offers none, so a large catalog may well compress more slowly. It would also delay serialization errors until the middle of the save. I keep AddEntry with the existing stream, so the entry's content comes from the same bytes.

A few side effects in the temp folder do change. The result is a freshly written file, so it no longer starts out with the source's attributes, such as read-only. If replacing the entry or saving fails, there is no longer an unmodified copy of the source left at tempFileName. I consider both harmless, though any caller that looks at that path after a failure would still need checking; I think that is unlikely.

A test for reading should pin two elements in the order catalog, then domain, compare each with the XML placed in the package, and confirm that a package from another domain still gives null. An entry larger than 16 MB should load completely, which guards the clamp. For Update, a test should compare every entry of the result with the source, expect only Catalog.xml to differ, and check that the source's bytes are untouched. It should also run twice in a row so that an existing temp copy is covered.

@@ -37,6 +37,15 @@
         public const string Extension = "*.sbk";
         #endregion
 
+        #region PRIVATE Constants
+
+        /// <summary>
+        /// Upper limit, in bytes, for the initial size of the buffer an entry is extracted into.
+        /// Larger entries still load, the buffer just grows from here.
+        /// </summary>
+        private const int MaxInitialCapacity = 16 * 1024 * 1024;
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -140,8 +149,6 @@
         /// <returns>Catalog from the sbk file.</returns>
         public static List<XElement> GetCatalogsFromSbk(string file)
         {
-            var localCatalogStream = new MemoryStream();
-            var localDomainStream = new MemoryStream();
             try
             {
                 // The package is opened with System.IO.Packaging only to read its Description and
@@ -167,11 +174,10 @@
                     }
 
                     // Test if domain is topology, if is not will be a Operations sbk
-                    domainEntry.Extract(localDomainStream);
-                    localDomainStream.Seek(0, SeekOrigin.Begin);
                     // Domain.xml must have a root element whose first child element has the value
                     // "Topology", compared case-insensitively; any other domain is rejected.
-                    var domainRoot = LoadDocument(localDomainStream).Elements().FirstOrDefault();
+                    // The root is also part of the result, so Domain.xml is parsed only once.
+                    var domainRoot = LoadRoot(domainEntry);
                     if (domainRoot == null)
                     {
                         return null;
@@ -190,24 +196,15 @@
                         return null;
                     }
 
-                    // The catalog is copied into memory so it can still be parsed after the zip
-                    // file is disposed.
-                    catalogEntry.Extract(localCatalogStream);
+                    var localCatalog = LoadRoot(catalogEntry);
+
+                    // The order is fixed: index 0 is the catalog root, index 1 is the domain root.
+                    return new List<XElement>
+                    {
+                        localCatalog,
+                        domainRoot
+                    };
                 }
-
-                localCatalogStream.Seek(0, SeekOrigin.Begin);
-                var localCatalog = LoadDocument(localCatalogStream).Elements().FirstOrDefault();
-
-                // The domain stream was already read once for the check, so it is rewound before
-                // being parsed again as the second list element.
-                localDomainStream.Seek(0, SeekOrigin.Begin);
-                var localBrowseByList = LoadDocument(localDomainStream).Elements().FirstOrDefault();
-                // The order is fixed: index 0 is the catalog root, index 1 is the domain root.
-                return new List<XElement>
-                {
-                    localCatalog,
-                    localBrowseByList
-                };
             }
             catch (FileFormatException exception)
             {
@@ -245,15 +242,17 @@
                 File.Delete(tempFileName);
             }
 
-            File.Copy(file, tempFileName);
-
-            using (var zip = ZipFile.Read(tempFileName))
+            // The archive is read from the source and saved directly under the temp name, so it is
+            // written only once. The source stream has to stay open until the save is done, because
+            // the unchanged entries are copied from it at that point.
+            using (var source = File.OpenRead(file))
+            using (var zip = ZipFile.Read(source))
             {
                 // The old entry is removed first, because DotNetZip rejects AddEntry for a name
                 // that already exists.
                 zip.RemoveEntry("Catalog.xml");
                 zip.AddEntry("Catalog.xml", catalogStream);
-                zip.Save();
+                zip.Save(tempFileName);
             }
 
             // Callers receive the temp copy; Upload deletes the file it sends once the upload
@@ -293,6 +292,26 @@
         #region Private methods
 
         /// <summary>
+        /// Extracts an xml entry from an sbk file and parses it.
+        /// </summary>
+        /// <param name="entry">Zip entry with the xml document.</param>
+        /// <returns>Root element of the document.</returns>
+        private static XElement LoadRoot(ZipEntry entry)
+        {
+            // The buffer starts at the length recorded in the archive to avoid growing it step by
+            // step. The recorded length can be wrong, so it is only a hint and is kept in range.
+            var capacity = (int)Math.Max(0L, Math.Min(entry.UncompressedSize, MaxInitialCapacity));
+
+            using (var stream = new MemoryStream(capacity))
+            {
+                // Extract checks the CRC of the entry, which reading it as a stream would not do.
+                entry.Extract(stream);
+                stream.Seek(0, SeekOrigin.Begin);
+                return LoadDocument(stream).Elements().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Loads an xml document from a stream without resolving external entities.
         /// </summary>
         /// <param name="stream">Source stream.</param>
